Every spawned card starts at the same spot, (2.13, -4, 0) tilted 45 degrees, and the code itself calls this a temporary, rough placement. Callers cannot choose where a card first appears before it is sent to its zone. A scene also cannot move that shared starting point. Callers should be able to give a position and rotation for a single spawn, and change or restore the shared default. Calls that pass only a name and a zone must keep today's placement, so the dealer, pool and tests behave as before.

Right now SpawnACard creates a new GameObject named after the card and then gives it a fixed transform. The position is new Vector3(2.13f, -4f, 0f), which a trailing comment calls a "Temporary rude way to locate spawned gameObjects". The rotation is Quaternion.Euler(new Vector3(45,0,0)). Only after the components are added and initialized does cardGameObject.MoveTo(zone) send the card on. So every card, whatever its kind and wherever it is heading, starts from one hard-coded point, and nothing outside the method can change that.

The cause is simple. Those two values are literals inside SpawnACard, and the method takes only a shop name and a zone. The dealer spawns into the deck and the shop, the pool manager spawns every card in the collection into the pool, and the tests spawn into the shop, your items and the hand backup. All of them get the same starting transform. A caller that wants a card to come from somewhere sensible, such as the deck or the shop area, has no way to say so.

I want two levels of control. The first is a per-call override: SpawnACard gains two optional trailing parameters, spawnPosition and spawnRotation. The second is a shared default, exposed as public settable static properties DefaultSpawnPosition and DefaultSpawnRotation, which a scene can move once without touching every call site. There is also a ResetSpawnPoint method that puts the shared default back to its starting values. Tests need that, because the static class keeps its state across test cases, and a test that moves the default would otherwise leak into the next one.

The optional parameters have to be nullable, Vector3? and Quaternion?, both defaulting to null. A Vector3 cannot be an optional parameter with a non-constant default such as new Vector3(2.13f, -4f, 0f). Using Vector3.zero as a "not given" marker would be wrong, because the origin is a perfectly valid place to spawn. For the rotation, default(Quaternion) is the all-zero quaternion rather than identity, so it cannot serve as a marker either. With null as the marker, SpawnACard writes spawnPosition ?? DefaultSpawnPosition and spawnRotation ?? DefaultSpawnRotation. Each of the two can be overridden on its own.

I also considered a separate overload instead of optional parameters. Optional trailing parameters keep a single method and leave every existing call compiling unchanged. The dealer's calls like SpawnACard("Egress", Zone.Deck.GO) and the tests' SpawnACard(item, Zone.ShopItems.GO) bind exactly as before. Since nothing outside this class names the method by delegate type, changing the signature this way is safe for the call sites I know of.

The starting values live in two private static readonly fields, initialSpawnPosition and initialSpawnRotation, placed right after the cardCollection field. Both ResetSpawnPoint and the property initializers read from them. Static initializers run in textual order. The fields sit above the CardCollection property, and the new properties sit below it, so the properties always see initialized values. All initializers also run before the static constructor body, so they are ready before any card data is built.

Setting or reading DefaultSpawnPosition is a use of the class. The first time it happens, it triggers the static constructor and with it every Resources.Load in the collection. That is no different from calling GetCardByShopName first, and it happens on whatever thread touches the class. In practice that is the main thread, since every other entry point already loads sprites there. I will mention this in the property documentation only indirectly. The existing constructor comment already says it runs on first use of any member, and that remains true.

Here is an example under the present code. SpawnACard("Змея", zone) creates a card at (2.13, -4, 0) with rotation Euler(45, 0, 0), then calls MoveTo(zone). Under the new code the same call still lands at (2.13, -4, 0) with Euler(45, 0, 0), because both optional parameters are null and the defaults start at the initial values. Another example: SpawnACard("Сундук", zone, new Vector3(0f, 1f, 0f)) now starts at (0, 1, 0) and still uses the 45-degree tilt, since only the position was given.

A third case shows the shared default. After DefaultSpawnPosition = new Vector3(5f, 1f, 0f), a plain SpawnACard("Egress", zone) starts at (5, 1, 0). After ResetSpawnPoint() the next plain call starts at (2.13, -4, 0) again. Explicit arguments always win over the shared default, whatever it currently holds.

Nothing else in SpawnACard changes. The type checks that decide between ZRoomInstance, ZCardInstance and the egress path stay as they are. The initializer calls still come before MoveTo. The comment about an unknown name giving null and being set up like an item stays. The doc comment above SpawnACard is a one-line block comment today. I turn it into an XML summary that keeps the original sentence and adds how the starting transform is chosen. The "Temporary rude way" remark disappears, because the placement is no longer a hidden temporary. The "Locating gameObject" comment gets a short note that explicit values beat the defaults.

I leave out a "spawn at the zone's own position" option. What MoveTo does with the starting transform probably depends on the mover component, and that still has to be checked. Guessing it here would couple this class to behaviour it does not own. Callers who want that can pass zone.transform.position themselves through the new parameter.

A test should pin down four things. A call with only name and zone starts at (2.13, -4, 0) with Euler(45, 0, 0). An explicit spawnPosition or spawnRotation is used as given, and the other value falls back to the default. Changing DefaultSpawnPosition affects later plain calls. ResetSpawnPoint restores both values. Each test that changes the default should call ResetSpawnPoint in teardown. The position should be checked before MoveTo can move the card, or checked on a frame where the mover has not yet run, which probably depends on how the mover animates.

@@ -8,6 +8,12 @@
     /** Returns the collection of card data. */
     private static List<ZCardData> cardCollection;
 
+    /** Starting spawn position, restored by ResetSpawnPoint. */
+    private static readonly Vector3 initialSpawnPosition = new Vector3(2.13f, -4f, 0f);
+
+    /** Starting spawn rotation, restored by ResetSpawnPoint. */
+    private static readonly Quaternion initialSpawnRotation = Quaternion.Euler(new Vector3(45, 0, 0));
+
     /// <summary>
     /// Returns the live list, not a copy, so adding or removing entries here changes what
     /// GetCardByShopName and SpawnACard can find.
@@ -15,6 +21,18 @@
     public static List<ZCardData> CardCollection { 
         get => cardCollection;
     }
+
+    /// <summary>
+    /// Position a spawned card starts at when SpawnACard is called without spawnPosition.
+    /// Starts at (2.13, -4, 0). Changing it affects every later spawn that does not pass its own.
+    /// </summary>
+    public static Vector3 DefaultSpawnPosition { get; set; } = initialSpawnPosition;
+
+    /// <summary>
+    /// Rotation a spawned card starts with when SpawnACard is called without spawnRotation.
+    /// Starts tilted 45 degrees around the X axis.
+    /// </summary>
+    public static Quaternion DefaultSpawnRotation { get; set; } = initialSpawnRotation;
 
     /** Static constructor. Initializes the card collection. */
     static ZCardSpawner()
@@ -75,6 +93,16 @@
     {
         return cardCollection.Find(card => card.shopName == nameToFind);
     }
+
+    /// <summary>
+    /// Puts DefaultSpawnPosition and DefaultSpawnRotation back to their starting values.
+    /// Useful between tests, since the defaults are shared static state.
+    /// </summary>
+    public static void ResetSpawnPoint()
+    {
+        DefaultSpawnPosition = initialSpawnPosition;
+        DefaultSpawnRotation = initialSpawnRotation;
+    }
     
     /** Creates an item */
     private static ZCardData CreateAnItem(string shopName, int price = 0, string description = "...")
@@ -188,17 +216,22 @@
         return cardData;
     }
 
-    /** Spawns a card. Calls all the necessary scripts and their initializers. */
-    public static GameObject SpawnACard(string cardShopName, GameObject zone)
+    /// <summary>
+    /// Spawns a card. Calls all the necessary scripts and their initializers.
+    /// The card starts at spawnPosition and spawnRotation when they are given, otherwise at
+    /// DefaultSpawnPosition and DefaultSpawnRotation; each can be given on its own. MoveTo is
+    /// then called with zone from that starting transform.
+    /// </summary>
+    public static GameObject SpawnACard(string cardShopName, GameObject zone, Vector3? spawnPosition = null, Quaternion? spawnRotation = null)
     {
         // An unknown name gives null here; null matches neither type check below, so it is set up
         // like an item.
         ZCardData card = GetCardByShopName(cardShopName);
 
-        // Locating gameObject
+        // Locating gameObject: an explicit position or rotation wins over the shared defaults
         GameObject cardGameObject = new GameObject(cardShopName);
-        cardGameObject.transform.position = new Vector3(2.13f, -4f, 0f); // Temporary rude way to locate spawned gameObjects
-        cardGameObject.transform.rotation = Quaternion.Euler(new Vector3(45,0,0));
+        cardGameObject.transform.position = spawnPosition ?? DefaultSpawnPosition;
+        cardGameObject.transform.rotation = spawnRotation ?? DefaultSpawnRotation;
 
         // Add components
         cardGameObject.AddComponent<ZFlipACard>();
